The Bluetooth device dialog spells out the same handling separately for each of its five devices, both when a row is selected and when the list is filled. Any change to how a row behaves or looks has to be made five times, and one missed copy leaves a device behaving differently. The file also carries an empty load handler and hand-written backing fields that add nothing. Please have each rule stated once and the dead weight gone. What users and calling code get must stay exactly the same: rows, order, texts, Connect state and reported code.

The dialog deals with five devices, known by the codes comGPS, comEquipment, comAutosteer, comWeather and comCombineConnection. Two places act on those codes, the selection handler and UpdateListView, and both are written as five near-identical blocks. Reading them side by side, I find only one thing that differs between devices: the label in the first column. Everything else is one rule copied with another constant put in.

In the selection handler the switch takes the int from the selected row's Tag and branches on it. Each branch sets button_OK.Enabled to the negated flag for its own constant, then looks the flag up again to choose between storing that constant and storing -1 in _whatBT. Since the constant in a branch always equals the value just switched on, the branch tells the code nothing it does not already hold. The switch is an indirect way of using the Tag as the key.

The cost is in maintenance. If Connect should one day follow a different rule, five branches need the same change, and a slip such as testing one constant while storing another would compile without complaint. A sixth device would need a new branch in the handler as well as a new row, and forgetting the branch would leave Connect and _whatBT at whatever the previous selection set.

So I read the Tag into a local, look the flag up once into a second local, set Enabled to its negation and store either -1 or the code. Take the dictionary {1: false, 3: true}. Selecting GPS today goes to the comGPS branch, enables Connect and stores 1. With the direct form the code is 1 and the flag false, so Connect is enabled and 1 is stored. Selecting the autosteer row today disables Connect and stores -1, and the direct form does the same from code 3 and a true flag.

One difference deserves a check: the switch silently ignores a Tag outside the five constants, while a direct lookup would throw for a code that is not a key. That case cannot arise from the rows this form builds, because every row gets its Tag from one of the five constants and only after ContainsKey has succeeded for it. If the caller took a key out of the dictionary while the dialog was open, both forms would throw at the first lookup, before Connect or _whatBT changes. The comment above the switch speaks of several lookups, so it has to speak of one.

The guard on SelectedItems.Count stays as it is. When the selection is cleared the event fires with no items, and the handler must still leave Connect and _whatBT alone. I keep the order of the two assignments too, although nothing seems to depend on it.

UpdateListView has the same shape. Each block creates a ListViewItem, sets its Tag, adds Yes or No as the second column according to the flag, and appends the item. I move that into a small private method, AddDeviceRow, which takes the code and the label. The Tag, the flag and therefore the column text all come from the one code passed in, so they can no longer disagree with each other.

The tempting next step is to move the ContainsKey test into the helper as well, so that UpdateListView becomes five plain calls. I decide against it, because C# evaluates arguments before the call. The equipment label comes from equipment.getequipmentdevicename(equipment.selequip.device), and that expression would then run even when the dictionary has no entry for equipment. Whether equipment.selequip can be null at that moment would have to be checked, but today the question does not arise for an absent code, and I do not want to raise it. The test stays in front of each call, with a comment saying why.

Two other designs would also avoid that. A table of codes with delegates for the labels keeps the evaluation lazy, but it brings in more machinery than five short conditions need. A loop from 1 to 5 would still need a switch to find the label, which puts back a per-device branch and ties row order to numeric values. Five explicit conditions keep the order readable from top to bottom: GPS, equipment, autosteer, weather, combine connection.

With the same example dictionary, UpdateListView gives two rows both before and after: GPS with the No text and Tag 1, then Setup.AutosteerDevice with the Yes text and Tag 3. With {4: true, 1: false} it still lists GPS first and weather second, because the order of the checks decides and not the order of the dictionary. An empty dictionary still gives an empty list. The resource lookups for Yes, No, Weather and WRITE keep their arguments.

The remaining simplifications are of the same nature: code that repeats something without adding to it. The property _whatBT passes straight through to a field called az, with no check or side effect in either accessor, so an auto-property says the same. Its getter stays public and its setter private. The setup form reads it after ShowDialog returns OK and compares it with the weather code, and that keeps compiling and giving the same answer. It also still starts at 0, the default for an int.

myEventArgs does the same with m_myInt behind MyInt. There the summary comment sits on the private field, although it describes what MyInt offers, so an auto-property also puts the description on the member people use. MyInt must keep its public getter and setter, and the constructor must keep its int parameter, because the toolbox delegate takes this type and its handler reads e.MyInt. The designer code also subscribes frmBluetooth_Load to the form's Load event, and the body of that handler is empty. The subscription and the method have to go together, since either the compiler or the designer view would trip over a subscription to a method that does not exist. The form still raises Load, just with nothing of its own attached.

A test should pin down what must not move. Built with all five codes, the form should have five rows in order, with Tags 1 to 5 and a second column that follows each flag. For every code, selecting an unconnected row should enable Connect and give that code from _whatBT, and selecting a connected one should disable Connect and give -1. Clearing the selection should change neither. A dictionary without code 2 should build the list without evaluating the equipment label, which is the property the placement of the ContainsKey test protects. Such tests probably need a single-threaded apartment and a created window handle, as list view selection depends on the control being real.

I see no other effect for callers. The constructor's parameter, the dialog results and the texts are untouched, and the private pieces that disappear are reachable only from within their own classes, short of reflection. What is left is one statement of the selection rule and one of how a row is built, with the key checks, codes and labels as the only things written per device.

@@ -35,12 +35,11 @@
         /// constructor, but each selection change reads it again.
         /// </summary>
         private Dictionary<int, bool> dict_BtStatus;
-        private int az;
 
         /// <summary>
         /// Stays 0 until a row is selected, and keeps its last value when the selection is cleared.
         /// </summary>
-        public int _whatBT { get => az; private set => az = value; }  // [-]no bluetooth  [1]GPS  [2]Equipment  [3]Steering
+        public int _whatBT { get; private set; }  // [-]no bluetooth  [1]GPS  [2]Equipment  [3]Steering
 
         protected override void Dispose(bool disposing)
         {
@@ -124,7 +123,6 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "frmBluetooth";
             this.Text = "Bluetooth";
-            this.Load += new System.EventHandler(this.frmBluetooth_Load);
             this.ResumeLayout(false);
 
         }
@@ -168,48 +166,14 @@
             if (listView_Devices.SelectedItems.Count == 1)
             {
                 // Every row carries an int Tag, and a row exists only if its key is present, so
-                // the dictionary lookups below cannot miss. Example: with {1: false, 3: true},
+                // the dictionary lookup below cannot miss. Example: with {1: false, 3: true},
                 // picking GPS enables Connect and sets _whatBT to 1, while picking the autosteer
                 // row disables Connect and sets _whatBT to -1.
-                switch ((int)listView_Devices.SelectedItems[0].Tag)
-                {
-                    case comGPS:
-                        button_OK.Enabled = !dict_BtStatus[comGPS];
-                        if (!dict_BtStatus[comGPS])
-                            _whatBT = comGPS;
-                        else
-                            _whatBT = -1;
-                        break;
-                    case comEquipment:
-                        button_OK.Enabled = !dict_BtStatus[comEquipment];
-                        if (!dict_BtStatus[comEquipment])
-                            _whatBT = comEquipment;
-                        else
-                            _whatBT = -1;
-                        break;
-                    case comAutosteer:
-                        button_OK.Enabled = !dict_BtStatus[comAutosteer];
-                        if (!dict_BtStatus[comAutosteer])
-                            _whatBT = comAutosteer;
-                        else
-                            _whatBT = -1;
-                        break;
-                    case comWeather:
-                        button_OK.Enabled = !dict_BtStatus[comWeather];
-                        if (!dict_BtStatus[comWeather])
-                            _whatBT = comWeather;
-                        else
-                            _whatBT = -1;
-                        break;
-                    case comCombineConnection:
-                        button_OK.Enabled = !dict_BtStatus[comCombineConnection];
-                        if (!dict_BtStatus[comCombineConnection])
-                            _whatBT = comCombineConnection;
-                        else
-                            _whatBT = -1;
-                        break;
-                }
-
+                int code = (int)listView_Devices.SelectedItems[0].Tag;
+                bool connected = dict_BtStatus[code];
+
+                button_OK.Enabled = !connected;
+                _whatBT = connected ? -1 : code;
             }
         }
 
@@ -222,59 +186,33 @@
         {
             listView_Devices.Items.Clear();
 
-            ListViewItem l_item;
+            // Rows 2 and 3 take their labels from equipment and Setup state as it is when the
+            // list is built. The key is checked before each call, so that a label is worked out
+            // only for a code that is present.
             if (dict_BtStatus.ContainsKey(comGPS))
-            {
-                l_item = new ListViewItem("GPS");
-                l_item.Tag = comGPS;
-                if (dict_BtStatus[comGPS]) l_item.SubItems.Add(Setup.Getrmstring("Yes", "Yes"));
-                else l_item.SubItems.Add(Setup.Getrmstring("No", "No"));
-
-                listView_Devices.Items.Add(l_item);
-            }
+                AddDeviceRow(comGPS, "GPS");
             if (dict_BtStatus.ContainsKey(comEquipment))
-            {
-                l_item = new ListViewItem(equipment.getequipmentdevicename(equipment.selequip.device));
-                l_item.Tag = comEquipment;
-                if (dict_BtStatus[comEquipment]) l_item.SubItems.Add(Setup.Getrmstring("Yes", "Yes"));
-                else l_item.SubItems.Add(Setup.Getrmstring("No", "No"));
-
-                listView_Devices.Items.Add(l_item);
-            }
+                AddDeviceRow(comEquipment, equipment.getequipmentdevicename(equipment.selequip.device));
             if (dict_BtStatus.ContainsKey(comAutosteer))
-            {
-                l_item = new ListViewItem(Setup.AutosteerDevice);
-                l_item.Tag = comAutosteer;
-                if (dict_BtStatus[comAutosteer]) l_item.SubItems.Add(Setup.Getrmstring("Yes", "Yes"));
-                else l_item.SubItems.Add(Setup.Getrmstring("No", "No"));
-
-                listView_Devices.Items.Add(l_item);
-            }
+                AddDeviceRow(comAutosteer, Setup.AutosteerDevice);
             if (dict_BtStatus.ContainsKey(comWeather))
-            {
-                l_item = new ListViewItem(Setup.Getrmstring("Weather", "Weather"));
-                l_item.Tag = comWeather;
-                if (dict_BtStatus[comWeather]) l_item.SubItems.Add(Setup.Getrmstring("Yes", "Yes"));
-                else l_item.SubItems.Add(Setup.Getrmstring("No", "No"));
-
-                listView_Devices.Items.Add(l_item);
-            }
+                AddDeviceRow(comWeather, Setup.Getrmstring("Weather", "Weather"));
             if (dict_BtStatus.ContainsKey(comCombineConnection))
-            {
-                // Rows 2 and 3 take their labels from equipment and Setup state as it is when the
-                // list is built.
-                l_item = new ListViewItem(Setup.Getrmstring("WRITE", "WRITE"));
-                l_item.Tag = comCombineConnection;
-                if (dict_BtStatus[comCombineConnection]) l_item.SubItems.Add(Setup.Getrmstring("Yes", "Yes"));
-                else l_item.SubItems.Add(Setup.Getrmstring("No", "No"));
-
-                listView_Devices.Items.Add(l_item);
-            }
-        }
-
-        private void frmBluetooth_Load(object sender, EventArgs e)
-        {
-
+                AddDeviceRow(comCombineConnection, Setup.Getrmstring("WRITE", "WRITE"));
+        }
+
+        /// <summary>
+        /// Appends the row for one code, which must be a key of the dictionary. The code becomes
+        /// the row's Tag, and its flag decides between Yes and No in the second column.
+        /// </summary>
+        private void AddDeviceRow(int code, string name)
+        {
+            ListViewItem l_item = new ListViewItem(name);
+            l_item.Tag = code;
+            if (dict_BtStatus[code]) l_item.SubItems.Add(Setup.Getrmstring("Yes", "Yes"));
+            else l_item.SubItems.Add(Setup.Getrmstring("No", "No"));
+
+            listView_Devices.Items.Add(l_item);
         }
 
     }
@@ -287,16 +225,11 @@
         /// Event payload holding a single integer, which the constructor sets and MyInt can read or
         /// change afterwards.
         /// </summary>
-        private int m_myInt;
-        public int MyInt
-        {
-            get { return m_myInt; }
-            set { m_myInt = value; }
-        }
+        public int MyInt { get; set; }
 
         public myEventArgs(int myInt)
         {
-            m_myInt = myInt;
+            MyInt = myInt;
         }
     }
 
